Job control in the workflow API works one job at a time: stop, delete, pause and resume each take a single job id on a GET. A client that wants to act on several jobs has to make one request per job. It then has to piece together which ones worked, because any failure comes back as a bare 400.

We want one POST route, `api/workflow/batchControl`, that applies one of these four actions to a list of job ids. It should report each job's outcome separately, so that one failing job neither stops the others nor hides their results.

Today the four job control actions, `StopWorkflow`, `DeleteWorkflow`, `PauseWorkflow` and `ResumeWorkflow`, are thin wrappers over `_runController`. Each takes one `jobId` from the query string and calls the matching run controller method. It returns that bool, or a 400 whose text is a fixed prefix plus the exception message. Nothing in the controller accepts more than one id, so acting on a set of jobs takes a separate round trip per job.

The bigger problem is how failures come back. The try/catch wraps the whole action, so a thrown exception becomes a 400. For one job that is fine. A client looping over many jobs, though, gets a mix of 200 bools and 400 strings, and it has to match them up with the ids itself. It also cannot tell "the controller said false" apart from "the controller threw" without parsing status codes per call.

I want one POST route that takes a JSON body with an `Action` name and a `JobIds` array. It applies the action to each id in order and returns one result object per id. Reading named fields from a `JObject` body follows what the other POST actions here already do, for example how `RunAcquireX` and `PostEvent` pull fields off `data` through a dynamic view. That keeps the new route in the same style.

Each entry in the result carries four things:
- the `JobId` it applies to;
- `Succeeded`, which says whether the run controller call returned rather than threw;
- `Result`, the bool it returned;
- `Error`, the exception message when it threw.

I make this a small public class nested in the controller. Nesting keeps it next to the only route that produces it. ASP.NET Core does not pick up nested types as controllers, so it will not show up as an endpoint. A plain class with auto-properties serializes the same way under either JSON stack the host might use.

I considered one route per action, such as a batch stop and a batch pause. That would repeat the same loop four times, and it would spread the per-job error handling over four places that could drift apart. A single route with an action name keeps the loop and the error handling in one spot. The mapping from name to call then lives in one private helper.

That helper, `ResolveJobAction`, lowercases the name and switches over stop, delete, pause and resume. For each it returns a lambda calling the corresponding `_runController` method. I use lambdas instead of method groups on purpose. I only know these methods from calls made with a single string, and a lambda compiles as long as that call compiles. A method group would need an exact signature match. An unknown or missing name throws `ArgumentException`.

The action is resolved once, before the loop. So a bad action name fails the whole request with a 400 before any job is touched, rather than failing each job identically.

Reading the ids has its own helper, `ReadJobIds`. It insists that `JobIds` is a JSON array. A missing field, or a single string where an array is expected, throws an `ArgumentException` that becomes a 400. Each entry is taken with `ToString()` rather than `ToObject<string>()`, so numeric ids work as their text.

A few edge cases are worth stating:
- An entry that is JSON null becomes an empty string and is passed on as such. I leave it to the run controller to decide what an empty id means, just as the GET routes pass whatever `jobId` binding produces.
- Duplicate ids are kept. Each occurrence is applied and reported, which keeps the result array aligned one-to-one with the request array.
- An empty array yields an empty result array with a 200.

Inside the loop, each call has its own try/catch. A thrown exception sets `Error` and leaves `Succeeded` and `Result` false, and the loop moves on to the next id. The outer try/catch only covers request-level problems: a missing `Action` field, a bad `JobIds` field, or an unknown action name. It uses the prefix "Batch Control - exception " to match the wording of the other actions. The per-job messages are stored bare, because the entry itself already says which job failed.

Here is how an example plays out. Take a body of `{"Action":"pause","JobIds":["a","b"]}`, where pausing "a" returns true and pausing "b" throws with message M.

- Today the client has to call the pause route with jobId=a and get true, then call it with jobId=b. The second call gets a 400 reading "Pause Workflow - exception " followed by M.
- With the new route it sends one request and gets a 200. The array holds an entry for "a" with `Succeeded` true, `Result` true and no error. It holds an entry for "b" with `Succeeded` false, `Result` false and `Error` equal to M.
- Property name casing follows the host's serializer settings.

A second example: `{"Action":"halt","JobIds":["a"]}` gets a 400 reading "Batch Control - exception unknown action 'halt'", and "a" is never touched. Likewise, `{"Action":"stop"}` with no `JobIds` gets a 400 reading "Batch Control - exception JobIds must be an array of job ids".

The file's opening comment says that every action catches any exception and returns a 400 carrying its message. That stops being fully true once per-job failures are reported inside a 200. I extend that sentence to say the batch action returns a 400 only for a malformed request. The new code needs `List<T>`, so `System.Collections.Generic` has to be imported. `Func` already comes from `System`.

The existing single-job routes stay exactly as they are, including `DeleteWorkflow` reusing the "Stop Workflow" prefix. Their messages, verbs and routes are untouched, so current clients see no difference.

Tests should pin down these cases:
- Action matching ignores case, so "Pause" and "pause" behave alike.
- An unknown action yields a 400 with no run controller call at all.
- A non-array `JobIds` yields a 400.
- A mixed batch, where one id returns true, one returns false and one throws, produces three entries in request order. The false entry has `Succeeded` true and `Result` false. The throwing entry has `Succeeded` false and carries the message.
- Numeric ids in the array reach the run controller as their string form.
- An empty array returns an empty result.

@@ -5,9 +5,11 @@
  * run host takes named events for a job; the acquisition controller reports on and drives the
  * acquisition service as a whole. POST actions read named fields from a JSON body, while GET
  * actions take any job id from the query string. Every action catches any exception and returns a
- * 400 response carrying its message.
+ * 400 response carrying its message; the batch control action does so only for a malformed request
+ * and reports a failure on a single job in that job's own result instead.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
 using Brimerel.Xcalibur.Common.Models.Experiment;
@@ -35,6 +37,19 @@
             _runController = runController;
             _runHost = runHost;
             _acquisitionController = acquisitionController;
+        }
+
+        /// <summary>
+        /// The outcome of one job in a batch control request. Succeeded is false when the run
+        /// controller threw for that job, in which case Error carries the message and Result is
+        /// false; otherwise Result is the bool the run controller returned.
+        /// </summary>
+        public class BatchJobResult
+        {
+            public string JobId { get; set; }
+            public bool Succeeded { get; set; }
+            public bool Result { get; set; }
+            public string Error { get; set; }
         }
 
         [HttpPost]
@@ -209,6 +224,45 @@
             }
         }
 
+        [HttpPost]
+        [Route("batchControl")]
+        public ActionResult<BatchJobResult[]> BatchControl(JObject data)
+        {
+            try
+            {
+                dynamic json = data;
+                string action = json["Action"].ToObject<string>();
+                string[] jobIds = ReadJobIds(data["JobIds"]);
+
+                // The action is resolved once up front, so an unknown name fails the whole
+                // request before any job is touched.
+                Func<string, bool> apply = ResolveJobAction(action);
+
+                List<BatchJobResult> results = new List<BatchJobResult>();
+                foreach (string jobId in jobIds)
+                {
+                    BatchJobResult item = new BatchJobResult { JobId = jobId };
+                    try
+                    {
+                        item.Result = apply(jobId);
+                        item.Succeeded = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure on one job is recorded and the remaining jobs still run.
+                        item.Error = e.Message;
+                    }
+                    results.Add(item);
+                }
+
+                return results.ToArray();
+            }
+            catch (Exception e)
+            {
+                return BadRequest("Batch Control - exception " + e.Message);
+            }
+        }
+
 
         [HttpPost]
         [Route("post")]
@@ -321,5 +375,47 @@
                 return BadRequest("Stop run Acquisition Service - exception " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Maps an action name from a batch request to the run controller call it stands for.
+        /// Matching ignores case; any other name throws, which the caller turns into a 400.
+        /// </summary>
+        private Func<string, bool> ResolveJobAction(string action)
+        {
+            switch (action?.ToLowerInvariant())
+            {
+                case "stop":
+                    return id => _runController.StopExperiment(id);
+                case "delete":
+                    return id => _runController.DeleteExperiment(id);
+                case "pause":
+                    return id => _runController.PauseExperiment(id);
+                case "resume":
+                    return id => _runController.ResumeExperiment(id);
+                default:
+                    throw new ArgumentException("unknown action '" + action + "'");
+            }
+        }
+
+        /// <summary>
+        /// Reads the JobIds array of a batch request. Each entry is taken as its text, so numeric
+        /// ids are accepted too; a missing or non-array field throws, and duplicates are kept so
+        /// each one is applied and reported in request order.
+        /// </summary>
+        private static string[] ReadJobIds(JToken token)
+        {
+            JArray array = token as JArray;
+            if (array == null)
+            {
+                throw new ArgumentException("JobIds must be an array of job ids");
+            }
+
+            List<string> ids = new List<string>();
+            foreach (JToken entry in array)
+            {
+                ids.Add(entry.ToString());
+            }
+            return ids.ToArray();
+        }
     }
 }
